When account creation finishes, none of the messages say which email address the attempt was for. The success alert only says that a verification email should have been sent, and registration is left at the same moment, so someone who mistyped the address has no clue why nothing arrives. The failure messages are equally silent. Please have the success alert and both kinds of failure message also state the address that was submitted. The current wording and titles should remain, an attempt without an address should read as it does today, and existing code that creates the outcome messages must keep working.

The flow ends in one of three texts. Success shows the constant Alert under the title "Registration Success". A failure with a status shows whatever ToFailureReason returns under "Request Failed". A failure with an exception goes to RequestErrored with "Failed to create account. Please try again." and the same title. None of the three mentions the email address, although the whole outcome depends on it.

The success case matters most. The alert tells the user to check the email and then log in, while the header comment says that success also queues navigation out of registration. Once that happens, the form with the typed address is probably gone. A user who slipped on one letter then waits for a message that went elsewhere, and nothing on screen gives the mistake away.

The cause is that the address is lost at the mapping step. Inside the Select, msg is the CreateAccount.Msg being processed and has the address, but Succeeded.Msg is created with no arguments and Failed.Msg receives only the result or the exception. By the time the Rx handlers build their alerts, they have nothing to name. So the outcome messages have to carry the address.

One alternative is to read it from the states observable, which both Rx handlers already receive. I don't like that: I would have to confirm that the address is kept in AppState at all, and even then the state describes the present moment, not the attempt. The call goes through TryWithRetry, so it can take a while, and the field may have been changed meanwhile. Taking msg.Email in the closure ties the text to the request that produced the result.

That choice also fits with Switch. The comment on Handle says that a newer Msg drops the pending result of an earlier one. Since each inner sequence closes over its own msg, the surviving outcome names the address of the latest attempt, with no bookkeeping on my part.

For the wording, I considered weaving the address into each sentence, such as "sent to so-and-so". That reads well for success, but the status texts come out of ToFailureReason, and I can't splice an address into the middle of a sentence I don't control. Three different treatments would also be harder to keep consistent. Appending a separate closing line to whatever text exists works for all three and leaves the current wording intact. A small private helper in CreateAccount, WithEmailAddress, does this in one place, and the nested handlers can call it directly.

Take an attempt with the email "user@example" that succeeds. Today the alert body is "A verification email should have been sent. Please check the email and then login." and nothing else. Afterwards it is that same sentence, an empty line, and then "Email address: user@example". The title is "Registration Success" in both cases. I put no full stop after the address, because it could be mistaken for part of it.

Take the same attempt where the call throws. Today RequestErrored receives the exception, "Failed to create account. Please try again." and "Request Failed". Afterwards the exception and the title are the same, and the middle argument gains the empty line and "Email address: user@example". For a status failure, the text from ToFailureReason gets the same ending. If the service rejects an address as already in use, for instance, seeing it spelled out should help the user judge the rejection.

An address may be absent. Both outcome messages are public, so other code or tests may create them with the present arguments. I therefore make the email an optional last parameter that defaults to null: new Succeeded.Msg(), new Failed.Msg(exception) and new Failed.Msg(status) all still compile. When the address is null, empty or only blanks, the helper returns the text untouched, so those messages read exactly as they do now. The two Failed constructors stay distinguishable by their first argument, and Status.HasValue still separates the two cases because the email does not touch Status.

I leave CreateAccount.Msg alone. It already exposes the address, and the header comment says that the type doubles as the request answered with an HTTP POST, so extra members there could leak into what is sent. FinishRegistrationViewModel dispatches this message through the store and needs no change; it simply gets the fuller alerts. I also show the address exactly as submitted, without trimming or changing case, since a stray character is the very thing the user needs to notice.

Two things outside these handlers are worth checking. The alert view probably renders line breaks, but I should confirm that on each platform; if one swallows them, the address still follows the sentence and stays readable. RequestErrored probably just displays its text, but if it also records it somewhere, the address would now be recorded too, and that should be a conscious choice.

Tests should push a CreateAccount.Msg through Handler with a stubbed ITryRx and check that success, a non-success status and an error each yield an outcome carrying that email. The Rx handlers then need checks that the text begins with the present wording and ends with the address line, and that the title is unchanged. A further case for each outcome without an address should pin the text to exactly what it is today. A last one could dispatch two attempts with different addresses and confirm that only the second is named.

@@ -2,9 +2,10 @@
  * Drives account creation through a Redux-style message flow. Dispatching a CreateAccount.Msg
  * first sets LoginState.RegisteringAccount through StartedHandler, while Handler turns the same
  * message into a call whose CreateUserStatus result becomes a Succeeded or a Failed message. Each
- * outcome has a state handler that clears the registering flag and an Rx handler that shows an
- * alert or an error, and success also queues navigation out of registration. The Msg type is also
- * a MediatR request, which RequestHandler answers with an HTTP POST.
+ * outcome carries the email address of its attempt and has a state handler that clears the
+ * registering flag and an Rx handler that shows an alert or an error naming that address. Success
+ * also queues navigation out of registration. The Msg type is also a MediatR request, which
+ * RequestHandler answers with an HTTP POST.
  */
 using eBill.ViewModels.ReduxStates;
 using eBill.ViewModels.Utilities;
@@ -75,6 +76,8 @@
             /// Only Success maps to Succeeded, and every other status maps to Failed. An error from
             /// the call maps to Failed carrying the exception. Switch drops the pending result of
             /// an earlier Msg once a newer one arrives, so only the latest attempt reports back.
+            /// Every outcome takes the email address from the Msg that caused it, not from the
+            /// state, which may have moved on while the call was running.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                 msgs.OfType<Msg>()
@@ -82,23 +85,46 @@
                         .MapT(result =>
                         {
                             if (result == CreateUserStatus.Success)
-                                return (IMsg)new Succeeded.Msg();
-                            return new Failed.Msg(result);
+                                return (IMsg)new Succeeded.Msg(msg.Email);
+                            return new Failed.Msg(result, msg.Email);
                         })
-                        .IfErrorT(e => new Failed.Msg(e)))
+                        .IfErrorT(e => new Failed.Msg(e, msg.Email)))
                     .Switch();
         }
 
+        /// <summary>
+        /// Adds a closing line with the submitted email address to an outcome text, so the user
+        /// can spot a mistyped address. The address is shown exactly as it was submitted. Without
+        /// an address the text is returned unchanged.
+        /// </summary>
+        private static string WithEmailAddress(string text, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return text;
+            // No full stop after the address, since it could be read as part of it.
+            return $"{text}{Environment.NewLine}{Environment.NewLine}Email address: {email}";
+        }
+
         public static class Succeeded
         {
-            public class Msg : IMsg { }
+            /// <summary>
+            /// Carries the email address that the account was created with, or null when the
+            /// sender does not know it.
+            /// </summary>
+            public class Msg : IMsg
+            {
+                public string Email { get; }
+
+                public Msg(string email = null) => Email = email;
+            }
 
             public class RxHandler : IRxHandler<AppState>
             {
                 private const string Alert = "A verification email should have been sent. Please check the email and then login.";
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                     msgs.OfType<Msg>()
-                        .Select(msg => Observable.Return(new ShowAlert.Msg(Alert, "Registration Success")))
+                        .Select(msg => Observable.Return(
+                            new ShowAlert.Msg(WithEmailAddress(Alert, msg.Email), "Registration Success")))
                         .Switch();
             }
 
@@ -124,15 +150,27 @@
         {
             /// <summary>
             /// Holds either a status or an exception. Each constructor sets only one of them, and
-            /// the Rx handler tells the two cases apart by Status.HasValue.
+            /// the Rx handler tells the two cases apart by Status.HasValue. Either case can also
+            /// carry the email address of the failed attempt, which is null when the sender does
+            /// not know it.
             /// </summary>
             public class Msg : IMsg
             {
                 public CreateUserStatus? Status { get; }
                 public Exception Exception { get; }
-
-                public Msg(Exception exception) => Exception = exception;
-                public Msg(CreateUserStatus status) => Status = status;
+                public string Email { get; }
+
+                public Msg(Exception exception, string email = null)
+                {
+                    Exception = exception;
+                    Email = email;
+                }
+
+                public Msg(CreateUserStatus status, string email = null)
+                {
+                    Status = status;
+                    Email = email;
+                }
             }
 
             public class RxHandler : IRxHandler<AppState>
@@ -143,10 +181,15 @@
                         {
                             // No status means the call threw, so the exception goes to
                             // RequestErrored with a generic text. Otherwise ToFailureReason turns
-                            // the status into the alert text.
+                            // the status into the alert text. Both texts end with the address.
                             if (!msg.Status.HasValue)
-                                return Observable.Return(new RequestErrored.Msg(msg.Exception, "Failed to create account. Please try again.", "Request Failed"));
-                            return Observable.Return((IMsg)new ShowAlert.Msg(msg.Status.Value.ToFailureReason(), "Request Failed"));
+                                return Observable.Return((IMsg)new RequestErrored.Msg(
+                                    msg.Exception,
+                                    WithEmailAddress("Failed to create account. Please try again.", msg.Email),
+                                    "Request Failed"));
+                            return Observable.Return((IMsg)new ShowAlert.Msg(
+                                WithEmailAddress(msg.Status.Value.ToFailureReason(), msg.Email),
+                                "Request Failed"));
                         })
                         .Switch();
             }
